When the audience is on a slide of the open song, the page jumps to that slide. Once the operator selects another slide to read ahead, nothing on the page tells which slide the audience still sees, and there is no way back to it. The page should expose the slide on screen and offer a way to return to it, without sending anything to the audience.

`FollowLive` works out which slide the audience is on, writes it into `SelectedSlide`, and then forgets it. That one property therefore does two jobs: it is where the operator is looking and, for a moment, where the audience is. As soon as the operator selects something else, the second meaning is lost. Take a song of five slides with the audience on slide 4. `FollowLive` selects 4, the operator clicks slide 2, and from then on the page holds only 2. Nothing a view could bind to still says 4.

I want the live slide to have its own observable property, `LiveSlide`, with a private setter so that only this class decides it. In the same example it stays at 4 while `SelectedSlide` goes to 2, `IsAwayFromLive` becomes true, and `ReturnToLiveCommand` puts the selection back on 4, after which `IsAwayFromLive` is false again. The command only assigns `SelectedSlide`. It does not call the live output, because looking back at what is on screen must not reroute anything for the audience.

The other route would be to have the view ask the live output for its current number and compare. That would leave out the `IsShowingLive` check that `FollowLive` already applies, so a different song, or a copy whose words no longer match, could mark the wrong slide here. Moving the existing conditions into `FindLiveSlide` keeps a single answer for both the mark and the selection. It still goes through `SlideAt`, so a number out of range lands on the first slide, as it does now, and a song with no words gives null.

The case that needs care is the audience leaving this song. At present `FollowLive` returns early and the selection stays put, which is right for the selection but would leave a stale mark. So `LiveSlide` is assigned every time, null included, while `SelectedSlide` is touched only when there is a slide to follow. If the operator is on slide 2 when another song goes up, the selection stays on 2, `LiveSlide` becomes null, and the command is disabled. The comment on `FollowLive` should say both halves of that. How fresh the mark is depends on `FollowLive` running whenever the song or the live output changes, which is probably so already but worth checking.

Both properties feed `IsAwayFromLive`, so both have to announce it and refresh the command; otherwise a button would stay greyed out after a click in the slide list. While following, the two properties are set one after the other, so bindings may see a brief true in between, which is harmless. Tests should pin that selecting another slide leaves `LiveSlide` alone and enables the command, that running it restores the selection without a call to `Show`, and that a different song on screen clears `LiveSlide` but not the selection.

@@ -30,7 +30,15 @@
     public partial Song? Song { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwayFromLive))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToLiveCommand))]
     public partial SongSlide? SelectedSlide { get; set; }
+
+    /// <summary>The slide of this song the audience is on; null when they are not on this song.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsAwayFromLive))]
+    [NotifyCanExecuteChangedFor(nameof(ReturnToLiveCommand))]
+    public partial SongSlide? LiveSlide { get; private set; }
 
     [ObservableProperty]
     public partial bool IsLoading { get; set; }
@@ -276,15 +284,32 @@
                && deck.Zip(Slides).All(pair => string.Equals(pair.First.Text, pair.Second.Text, StringComparison.Ordinal));
     }
 
-    /// <summary>
-    /// Puts the editor on whatever the audience is showing now, when it is this
-    /// song. A song that left the screen is left alone - someone else is up.
+    /// <summary>Whether the audience is on this song, but on another slide than the selected one.</summary>
+    public bool IsAwayFromLive => LiveSlide is not null && !Equals(LiveSlide, SelectedSlide);
+
+    /// <summary>
+    /// Selects the slide the audience is on again. Only the selection moves -
+    /// nothing is sent to the screen.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsAwayFromLive))]
+    private void ReturnToLive() => SelectedSlide = LiveSlide;
+
+    /// <summary>
+    /// Marks the slide the audience is showing now and puts the editor on it, when
+    /// it is this song. For a song that left the screen the mark goes, but the
+    /// selection is left alone - someone else is up.
     /// </summary>
     private void FollowLive()
     {
-        if (Song is not { } song || !IsShowingLive(song)) return;
-        if (_live.Current?.Number is not { } number) return;
-        if (SlideAt(number) is { } slide) SelectedSlide = slide;
+        var slide = FindLiveSlide();
+        LiveSlide = slide;
+        if (slide is not null) SelectedSlide = slide;
+    }
+
+    private SongSlide? FindLiveSlide()
+    {
+        if (Song is not { } song || !IsShowingLive(song)) return null;
+        return _live.Current?.Number is { } number ? SlideAt(number) : null;
     }
 
     /// <summary>The slide with this number, or the first one when it is out of range; null for a song with no words.</summary>
